After a repository session has been ended ahead of a new login, the session wrapper still believes it is logged in. If the new repository login then fails, the next attempt logs out of a session that no longer exists. The recorded state should match reality.

`repositoryLoggedIn` becomes true once `loginRepository` returns without throwing, and by its own description it is cleared only when shutdown succeeds in `Logout`. `LogoutRepositoryIfNeeded` also ends the repository session, through `engine.logoutRepository()`, but leaves the flag alone. From then on the flag claims a session that is already gone, and the condition `engine != null && repositoryLoggedIn` keeps passing.

Take three `LoginRepository` calls where the first succeeds and the second throws from `loginRepository`. The first leaves the flag true. The second logs out and then fails, and today the flag is still true, so the third calls `logoutRepository` again with nothing to end. That redundant call probably either does nothing or throws into the helper's catch, which makes a healthy retry look troubled. With the flag cleared after the logout, the second call ends with false and the third goes straight to its login.

I clear the flag in the helper, directly after `logoutRepository` returns, because that is where the session actually ends and every user of the helper benefits. Resetting it in `LoginRepository` would cover only that path. Clearing it before the call, or in a finally, would also forget a session whose logout threw and which may still be open; keeping the flag true there means the next login tries again, as it does now. When the second login succeeds, the flag goes false and then true, so the normal path ends in the same state as before.

The descriptions have to follow: the one on the field no longer holds, and the remark in `LoginRepository` that a failed login leaves the flag unchanged would mislead once the preceding logout can clear it. A test should pin down that a successful logout followed by a failed login causes no second `logoutRepository`, and that a throwing logout followed by a failed login is retried on the next attempt. `REngine` probably needs some stand-in for that, which still has to be checked.

@@ -28,8 +28,9 @@
 	private REngine engine;
 
 	/// <summary>
-	/// Set only after loginRepository returns without throwing; cleared only when shutdown succeeds
-	/// in Logout.
+	/// Set only after loginRepository returns without throwing; cleared once logoutRepository
+	/// returns without throwing, or when shutdown succeeds in Logout. A repository logout that
+	/// throws leaves it set, so that the logout is tried again.
 	/// </summary>
 	private bool repositoryLoggedIn;
 
@@ -114,8 +115,8 @@
 			LogoutRepositoryIfNeeded();
 			LoggerHelper.LogInfo(loggerSource, StringTable.nl(1408517452) + userName + StringTable.nl(1408517466) + infraName + StringTable.nl(1408517423));
 			e.loginRepository(callbacks, systemName, userName, password, infraName);
-			// Reached only if loginRepository did not throw, so a failed login leaves the flag
-			// unchanged.
+			// Reached only if loginRepository did not throw. After a failed login the flag stays as
+			// LogoutRepositoryIfNeeded left it: false, unless that logout failed too.
 			repositoryLoggedIn = true;
 		}, callback, true);
 	}
@@ -309,6 +310,9 @@
 			{
 				LoggerHelper.LogInfo(loggerSource, StringTable.nl(1408517610));
 				engine.logoutRepository();
+				// The session is over, whether or not the login that follows succeeds. Skipped if
+				// logoutRepository throws, so the next login tries the logout again.
+				repositoryLoggedIn = false;
 			}
 		}
 		catch (Exception ex)
